The reward row on the level-up screen only works for a short list of rewards. With eight or more, the last icons are still partly transparent and out of position when the intro ends, and from the eleventh on they never appear at all. A long enough row also runs off both sides of the screen. The player is granted rewards they cannot see.

Every reward icon should be fully shown by the end of the two-second intro and stay within the screen width. Rows that already fit and finish in time should look and play as they do now.

The reward row has two fixed numbers in it, and neither takes the number of rewards into account. Icons sit 0.16 screen heights apart, and each icon lags the previous one by 0.06 of normalized progress. Both are fine for three or four rewards. Both break once the list grows, at different counts and for different reasons, so I treat them as two halves of the same fault: the row assumes it is short.

The timing half shows up first. In Update each icon samples its curves at tr, which is tProgress minus i times 0.06. The fade curve has its last key at 0.6 and the offset curve at 0.615. Progress is normalized over a two-second intro, so the largest value tr can reach for icon i is 1 - 0.06 * i. For the seventh icon, index 6, that is 0.64, which is past both last keys. For the eighth, index 7, it is 0.58, which is short of both.

So with eight rewards the last icon stops part of the way through its fade and its rise. With eleven, index 10 gets at most 0.40, which is before the first key at 0.45. Assuming the curves clamp outside their keys, which is Unity's usual default, that icon keeps opacity 0 for the whole intro. Once the intro is over nothing in this sampling moves it further, so it probably stays that way until the screen closes. The rewards are still granted, which makes it worse: the player receives something the screen never showed.

The layout half depends on the aspect ratio. The left offset is the screen width minus the span between the first and last left edges minus one slot width, halved. Nothing stops that from going negative. At 1920×1080 the spacing is 172.8 px and the slot is about 117.9 px. Eleven icons still fit, but twelve give (1920 - 1900.8 - 117.9) / 2, about -49, so the first icon starts outside the left edge and the last one ends about 49 px beyond the right edge. On a 1024×768 screen it already happens at nine icons, where the offset is about -21.

For the timing I want the lag to shrink just enough for the last icon to reach the end of its curves when progress reaches 1. That means the lag is the smaller of 0.06 and the remaining progress divided by the number of gaps. The remaining progress is 1 minus the time of whichever reward curve ends later, here 1 - 0.615 = 0.385.

With seven icons there are six gaps, and 0.385 / 6 is about 0.064, so 0.06 wins and the row plays exactly as today. With eight, the lag becomes 0.055 and the last icon finishes at tr = 0.615, the offset curve's final key, where the fade curve has already passed its own final key. With twelve the lag is 0.035. The last icon, which today only gets to 0.34 and never starts, also finishes at 0.615.

I considered making the intro longer for long lists instead. The progress value is shared with the other curves, though, so stretching it would slow the cup, the flags and the labels as well, and it would push back the moment the rewards are granted and the continue prompt appears. Running the icons on a separate clock after the intro would avoid that, but it would let the player tap to close while icons are still arriving. Compressing the lag keeps the two seconds intact and touches only the row.

I read the end time from the last key of each curve rather than writing 0.615 a second time. These curves are strings that someone will probably retune, and a copied number would silently go stale and bring the fault back. This does mean the lag can only be worked out after both reward curves are assigned, and before the Update(0) call that draws the first frame. The natural spot is directly after the rewardOffset assignment, with the result kept in a field because Update needs it every tick.

For the layout I apply the same idea to the spacing: the smaller of 0.16 screen heights and the spacing that lets the row fit. The span available to the left edges is the screen width minus one slot and a small margin at each end. I pick 0.02 screen heights for the margin so that a tightened row does not touch the edges. The centering formula itself is correct once it is given a spacing that fits, so it stays and only takes the new value.

At 1920×1080 with twelve icons, the available span is 1920 - 0.1492 * 1080, about 1758.9 px, and the spacing becomes about 159.9 px. The offset comes out at 21.6 px, which is exactly the margin, and the last icon ends 21.6 px from the right edge. With three icons the limit is far above 172.8, so the spacing stays at 172.8 and the row still starts at about 728 px, as the example in the comment says.

Wrapping onto a second row is the obvious alternative, but it would need vertical space I would have to take from the banner above or the prompt below, and the rise animation sets the same bottom value for every icon. Scaling the icons down is another, but how each reward's own element behaves under scaling still has to be checked. Tightening the spacing relies only on the position, which the row already sets.

It has a limit I accept. At 1920×1080 the spacing drops just below the slot width at sixteen icons, and from there neighbours begin to overlap. They all stay on screen and all become visible, which is the point. There is also a narrow band where a row that fits today with less than the margin to spare gets pulled in very slightly. That seems right, as such a row is practically touching the edge.

The small counts need care because both formulas divide by the number of gaps. One reward has no gaps and an empty list would give -1, so below two icons I return the usual spacing and lag unchanged. With one icon the index is 0 and the lag is multiplied away in any case. The slot width now appears both in the fit and in the centering, so it gets a name, as do the preferred spacing and the largest lag. The comments that state a fixed 0.16 and 0.06 have to change with them, as they would otherwise be false for long rows.

A test should pin the boundaries on both sides. For timing, seven icons must still give a lag of 0.06 and eight must give 0.055, and for any larger count 1 minus the last index times the lag must be no less than 0.615, within float tolerance. For layout, eleven icons at 1920×1080 must keep 172.8 px, and twelve must give a first left edge and a last right edge that are both inside the screen. Counts of zero and one should go through without a division problem. A look at the real screen with eight and twelve rewards is also worthwhile, since how the quicker sequence feels is a matter of judgement.

@@ -1,7 +1,9 @@
 /*
  * Plays the level-up sequence over a parent element: a cup with branches, flags and ten feathers
  * taken from a temporarily locked atlas, the new level number, a banner and a centered row of
- * reward icons. Execute builds all of it and registers Update with an UpdatableObject. Update runs
+ * reward icons. A long row is tightened and its icons follow each other faster, so that all of them
+ * are on screen and fully shown when the intro ends. Execute builds all of it and registers Update
+ * with an UpdatableObject. Update runs
  * a two-second intro driven by AnimationCurves over normalized progress, then grants every reward
  * and shows a continue prompt. A tap in the idle state starts a 0.4 s fade-out. After that, Remove
  * disables the updatable, unlocks the atlas, removes the elements, unloads the icon bundle and
@@ -81,6 +83,28 @@
 
         private AnimationCurve rewardFade;
         private AnimationCurve rewardOffset;
+
+        /// <summary>
+        /// Width of one reward icon slot, in screen heights.
+        /// </summary>
+        private const float rewardIconWidth = 0.1092f;
+        /// <summary>
+        /// Distance between the left edges of neighbouring icons, in screen heights, as long as
+        /// the row fits the screen.
+        /// </summary>
+        private const float rewardIconSpacing = 0.16f;
+        /// <summary>
+        /// Free space kept at each end of a tightened row, in screen heights.
+        /// </summary>
+        private const float rewardRowMargin = 0.02f;
+        /// <summary>
+        /// Largest lag between neighbouring icons, in normalized intro progress.
+        /// </summary>
+        private const float rewardMaxDelay = 0.06f;
+        /// <summary>
+        /// Lag used for the current row. Set in Execute once the reward curves are built.
+        /// </summary>
+        private float rewardDelay;
 
         private Element mainHolder;
         private Label levelLabel;
@@ -189,14 +213,17 @@
 
             //Награды
             float phieght = parentElement.owner.screenHeight;
-            // Reward icons are spaced 0.16 screen heights apart.
-            float iconPodd = 0.16f * phieght;
+            float pwidth = parentElement.owner.screenWidth;
+            // Reward icons are spaced 0.16 screen heights apart, or closer when the row would
+            // otherwise be wider than the screen.
+            float iconPodd = GetIconSpacing(rewards.Count, pwidth, phieght);
 
             // Centers the row: screen width, minus the span between the first and last left edges,
             // minus one slot width (0.1092 sh), halved. Example: 1920×1080 with three rewards
             // gives spacing 172.8 and (1920 − 345.6 − 117.9) / 2 ≈ 728.2, so the icons start at
-            // about 728, 901 and 1074 px.
-            float pOffset = (parentElement.owner.screenWidth - iconPodd * (rewards.Count - 1) - 0.1092f * phieght) * 0.5f;
+            // about 728, 901 and 1074 px. With twelve rewards the spacing drops to about 159.9 and
+            // the row starts at 21.6 px, which is the margin.
+            float pOffset = (pwidth - iconPodd * (rewards.Count - 1) - rewardIconWidth * phieght) * 0.5f;
 
             icons = new Element[rewards.Count];
 
@@ -240,6 +267,10 @@
             rewardFade = LanteTra.Tools.Unity.Common.CurveDeserealize("0.45:0:2.016691:2.016691;0.6:1:17.69769:17.69769");
             rewardOffset = LanteTra.Tools.Unity.Common.CurveDeserealize("0.45:0.051:0.5638691:0.5638691;0.615:0.09099999:0.02480083:0.02480083");
 
+            // Depends on where the two reward curves end, so it is computed after they are built
+            // and before the first Update samples them.
+            rewardDelay = GetRewardDelay(rewards.Count);
+
             // Applies the progress-0 frame at once, so every element starts in its initial curve
             // state rather than its style defaults.
             Update(0);
@@ -248,6 +279,42 @@
 
             // Taps during the intro are ignored because ParentFingerTap checks the state.
             parentElement.onTap += ParentFingerTap;
+        }
+
+        /// <summary>
+        /// Distance in pixels between the left edges of neighbouring icons: the usual spacing, or
+        /// the largest one that keeps the whole row on screen if that is smaller.
+        /// </summary>
+        private static float GetIconSpacing(int count, float screenWidth, float screenHeight)
+        {
+            float spacing = rewardIconSpacing * screenHeight;
+            // Without neighbours there is nothing to tighten.
+            if (count < 2)
+            {
+                return spacing;
+            }
+
+            // The left edges may spread over the screen width without the last slot and both margins.
+            float span = screenWidth - (rewardIconWidth + 2 * rewardRowMargin) * screenHeight;
+            return Mathf.Min(spacing, span / (count - 1));
+        }
+
+        /// <summary>
+        /// Lag between neighbouring icons in normalized progress: the usual one, or the largest one
+        /// that lets the last icon finish both reward curves by progress 1 if that is smaller.
+        /// </summary>
+        private float GetRewardDelay(int count)
+        {
+            if (count < 2)
+            {
+                return rewardMaxDelay;
+            }
+
+            float fadeEnd = rewardFade[rewardFade.length - 1].time;
+            float offsetEnd = rewardOffset[rewardOffset.length - 1].time;
+            // Progress left for the lags of all icons after the first one.
+            float spare = 1 - Mathf.Max(fadeEnd, offsetEnd);
+            return Mathf.Min(rewardMaxDelay, spare / (count - 1));
         }
 
         void ParentFingerTap(Element pSender, LanteTra.UI.Event pEvent)
@@ -377,8 +444,9 @@
                     for (int i = 0; i < icons.Length; i++)
                     {
                         Element icon = icons[i];
-                        // Icons appear one after another, 0.06 of progress (0.12 s) apart.
-                        float tr = tProgress - i * 0.06f;
+                        // Icons appear one after another, 0.06 of progress (0.12 s) apart, or
+                        // closer in a long row so that the last one is done at tProgress 1.
+                        float tr = tProgress - i * rewardDelay;
 
                         float opc = rewardFade.Evaluate(tr);
                         Color opcC = new Color(1, 1, 1, opc);
